A `TokenReaderEnumerator` can walk the reader list only once, but nothing enforces that. Enumerating the same instance a second time, or running two loops over it at once, quietly returns an empty or partial list. That looks like "no tokens plugged in" rather than a usage mistake.

When the API fails partway through the list, the error message is the same as when it fails on the very first reader, so the two cases can't be told apart.

Reusing an enumerator should fail loudly and say what to do instead. A mid-list failure should report how far enumeration got.

`Enumerate` is an iterator over a native cursor. Each `MoveNext` calls `Api.rtlGetNextReader(Handle, out readerInfo)`. `ERROR_NO_MORE_ITEMS` ends the sequence normally, any other non-zero code becomes a `RutokenApiException`, and every successful read yields a new `TokenReader`. The comment above the `yield` already states the constraint: each enumerator walks the list only once. The cursor belongs to the instance's handle, not to the iterator, so nothing resets it when `Enumerate()` is called again. A second iteration on the same instance most likely hits the end of the list on its first call, sees `ERROR_NO_MORE_ITEMS` and finishes with no elements. Two iterations that overlap would each take some of the readers from the shared cursor.

The harm is that this misuse looks like a valid answer. An empty sequence is exactly what the code returns when no readers are attached, and the comment says so. A caller that keeps an enumerator and enumerates it twice gets "no readers" with no exception and no hint. `GetTokenReadersList` is safe because it builds a fresh instance, calls `Enumerate` once and materialises the result inside the `using` block. Public callers of `Enumerate` get no such protection.

I want the instance to remember that a walk has started and to reject any later one with an `InvalidOperationException`. That type fits because the object's state is wrong for the request; it is not a native API failure, so `RutokenApiException` with a made-up code would mislead.

The code suggests an alternative: reopen the native enumerator through `rtlOpenReadersEnum` so each call starts afresh. I'm not doing that. It would change `Handle` from a fixed value into something that moves under the caller, mix resource management into an error-handling fix, and go against the documented one-pass design. Failing with a message that says "create a new instance" is smaller, and it matches what `GetTokenReadersList` already does.

Where the check sits matters because the body of an iterator method runs only on the first `MoveNext`, not when `Enumerate()` is called. That works in my favour. Calling `Enumerate()` twice but iterating only one of the results is harmless, since the flag is set only when iteration actually begins.

The order inside the iterator is:
- `DisposedGuard()` stays first, so a disposed instance still throws `ObjectDisposedException`.
- The new check for an earlier walk comes next.
- `RutokenApiProbe.EnsureApiAccessibility()` runs after that.
- The flag is set right after the probe, just before the first native call.

If the probe throws, the native cursor has not moved, so a retry is still legitimate. Once `rtlGetNextReader` has been called, the cursor's position is unknown, even if that call failed. Setting the flag at that point means a retry after a mid-list failure also gets the clear `InvalidOperationException` instead of an undefined partial result.

The second weakness is the error text. Failing on the first reader and failing after several readers have been yielded both produce "Не удалось перечислить считыватели руТокенов." A consumer may already have acted on the readers it received, so the count is useful. I add a counter, increment it just before each `yield return`, and use it when `hr` is non-zero. When the counter is zero I keep the current text exactly, so the common case reads the same as before. Otherwise the message adds "ошибка после получения N считывател(я/ей)". `HResult` still carries the API code in both cases because the `(hr, message)` constructor is unchanged. I also need `using System;` for `InvalidOperationException`.

Two examples, assuming two readers are attached:
- A loop over `Enumerate()` on a fresh instance yields two readers, the same as today. A second loop on that instance currently probably yields nothing and reports nothing. With the change, its first `MoveNext` throws `InvalidOperationException`, saying the list was already enumerated and a new instance is needed.
- If the third `rtlGetNextReader` call returns a code other than zero and `ERROR_NO_MORE_ITEMS`, today's message is the generic one. With the change it becomes "Не удалось перечислить считыватели руТокенов: ошибка после получения 2 считывател(я/ей)." with the same `HResult`. A failure on the very first call keeps today's message.

Apart from the import, the changes are:
- the field;
- the guard;
- the counter;
- the branched error;
- the XML docs for `Enumerate` and the class, which should describe the one-pass rule and the new exception;
- the inline comment above `yield`, which I extend to say a second walk is now rejected rather than silently empty.

The comment about `ERROR_NO_MORE_ITEMS` ending the list normally stays true. `GetTokenReadersList` needs nothing, since it enumerates a new instance exactly once.

Tests should check:
- a second full enumeration on one instance throws `InvalidOperationException`;
- two overlapping enumerators over the same instance make the second one throw at its first `MoveNext`;
- calling `Enumerate()` twice without iterating the first result does not throw;
- a disposed instance still throws `ObjectDisposedException`;
- a failure after N readers reports N in the message while `HResult` keeps the API code;
- a failure on the first call keeps the original message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,10 @@
     /// <summary>
     /// Перечислитель считывателей руТокенов.
     /// </summary>
+    /// <remarks>
+    /// Каждый экземпляр позволяет пройти список считывателей только один раз; для повторного перечисления
+    /// необходимо создать новый экземпляр.
+    /// </remarks>
     public sealed class TokenReaderEnumerator : WinApiDisposable {
         /// <summary>
         /// Перечисляет все подключенные считыватели руТокенов и возвращает список считывателей, к которым
@@ -17,6 +22,11 @@
             using (var enumerator = new TokenReaderEnumerator())
                 return enumerator.Enumerate().Where(tr => tr.IsTokenConnected).ToArray();
         }
+
+        /// <summary>
+        /// Признак того, что обход списка считывателей этим перечислителем уже начат.
+        /// </summary>
+        private bool enumerationStarted_;
 
         #region ---  Конструкторы  ---
 
@@ -58,10 +68,19 @@
         /// Перечисляет считыватели руТокенов, подключенных к ПК.
         /// </summary>
         /// <exception cref="RutokenApiException">Если перечислить считыватели руТокенов не удалось.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Если обход списка считывателей этим перечислителем уже был начат ранее: API руТокена позволяет пройти
+        /// список только один раз, и повторный обход молча вернул бы пустую или неполную последовательность.
+        /// </exception>
         public IEnumerable<TokenReader> Enumerate() {
             DisposedGuard();
+            if (enumerationStarted_)
+                throw new InvalidOperationException("Список считывателей руТокенов уже перечислялся этим" +
+                    " перечислителем; для повторного перечисления создайте новый экземпляр.");
             RutokenApiProbe.EnsureApiAccessibility();
+            enumerationStarted_ = true;
 
+            var readersCount = 0;
             while (true) {
                 Api.RTL_READER_INFO readerInfo;
                 var hr = Api.rtlGetNextReader(Handle, out readerInfo);
@@ -69,10 +88,16 @@
                 // nothing is thrown.
                 if (hr == Api.ERROR_NO_MORE_ITEMS)
                     break;
-                if (hr != 0)
-                    throw new RutokenApiException(hr, "Не удалось перечислить считыватели руТокенов.");
-                // Readers are produced lazily, so the enumerator must outlive the iteration, and
-                // each enumerator walks the list only once.
+                if (hr != 0) {
+                    if (readersCount == 0)
+                        throw new RutokenApiException(hr, "Не удалось перечислить считыватели руТокенов.");
+                    throw new RutokenApiException(hr, string.Format("Не удалось перечислить считыватели руТокенов:" +
+                        " ошибка после получения {0} считывател(я/ей).", readersCount));
+                }
+                // Readers are produced lazily, so the enumerator must outlive the iteration. The native
+                // cursor only moves forward, so each enumerator walks the list once; a second walk is
+                // rejected above instead of silently yielding nothing.
+                readersCount++;
                 yield return new TokenReader(readerInfo);
             }
         }
